BridgemodeManager spells out how a dialog's "already shown" key is built in five separate places, and the value meaning "shown" is a bare 1 in the code that writes it and the code that reads it. If one copy drifts, a dialog can reappear or never open. CheckPossibleMode is also hard to follow, with stacked skips, nested conditions and a result flag carried to the end.

Please remove the duplication and make the selection logic readable. Behaviour must stay identical: same public methods, same stored key names and values, same choice of dialog.

The flag methods all depend on one agreement: the PlayerPrefs key for a dialog is the prefix, an underscore and the dialog type. That agreement is currently written out in both SavePlayerPrefs overloads, both GetPlayerPrefs overloads and SaveAllPlayerPrefs, each with its own string.Format call. Apart from the prefix field they share, nothing ties the five together except that they happen to be typed alike.

The weakness is that a mismatch would be silent. PlayerPrefs.GetInt is called with a default of 0, so a reader that builds a slightly different key from the writer does not fail; it simply reports the dialog as not shown. The same holds for the value: the parameterless save writes a literal 1, and the getters compare against another literal 1. I want one place that builds the key and one name for the shown value.

CheckPossibleMode has a different kind of awkwardness. It starts with bFlag set to false, runs three separate continue checks, nests two ifs, sets bFlag, opens the dialog, breaks, and only then returns bFlag. The actual rule is short: take the first entry that is eligible, not yet shown and whose quest is complete. The reader has to rebuild that rule from the control flow.

For the key I add a small private static method, MakeFlagKey, that takes an eDlgType and returns the formatted string. The prefix becomes a private constant beside QUEST_CLEAR, since it is never meant to vary per instance and a static method could not read an instance field. The text of the prefix stays exactly as it is, including its BRIDEMODEDLG spelling, because players already have flags saved under it and correcting it would make every shown dialog look unseen.

With the key in one place, the overloads can lean on each other. SavePlayerPrefs() calls SavePlayerPrefs(int) with DLG_SHOWN, and GetPlayerPrefs() calls GetPlayerPrefs(eDlgType) with m_eDlgType. I could go further and have SaveAllPlayerPrefs call SetDlgType and then SavePlayerPrefs(iValue) for each type, but that would leave the current dialog type changed afterwards, which it does not do today. It therefore keeps its own SetInt and only borrows the key.

For the selection, the three checks that look only at the table entry move into a private IsCandidate method, together with the comment that explains them. Inverting them needs care: strType != QUEST_CLEAR becomes an equality, m_iTextureMaxCnt <= 0 becomes > 0, and the pair of guide index comparisons joined by || becomes two inequalities joined by &&. I keep 30000 and 40000 as plain numbers, because the code says that they are excluded but not why, and a made-up name would only be a guess.

The order of evaluation stays. The entry's own fields are checked first, then the stored flag, and the QuestManager is asked only when the flag is unset. I could fold everything into one long condition, but keeping the quest check as its own step shows that it is the last gate. On a match the type is set before the dialog opens. That order matters, because BridgemodeDlg reads GetDlgType to look up its table entry, probably while it is being opened.

Returning true on the match replaces the flag and the break, and falling out of the loop returns false. The comment there says that at most one dialog opens because the loop breaks, so it has to be reworded to speak of the return. The tBridgeModeDlg local is never read after the assignment, but I leave the line alone: it carries a cast, and dropping that safely would require checking what OpenUIForm returns.

Take an entry whose key maps to DT_RANKING_BATTLE, with strType equal to QUEST_CLEAR, three textures, guide index 100, a finished quest and no stored flag. Today it passes the three skips, GetInt on BRIDEMODEDLG_CHECK_OPEN_DT_RANKING_BATTLE gives 0, the type is set, the dialog opens and bFlag comes back true. Under the new lines IsCandidate is true, MakeFlagKey gives that same key, GetInt gives 0, and the method opens the dialog and returns true. With guide index 30000 instead, the present code hits the third continue; the new code gets false from IsCandidate and moves on just the same.

The stored values behave alike as well. After SavePlayerPrefs() with that type current, the key holds 1 both before and after, and both getters report true. If a caller stores 2 through SavePlayerPrefs(int), the getters report false today because 2 is not 1, and they still do because the comparison is with DLG_SHOWN. A table key with no matching enum name is also unaffected: the format call renders it as its number, now as before. SaveAllPlayerPrefs still stops short of DT_MAX, so such a key is not covered by it either way, and I am not widening that here.

Callers need no changes. The login worker and the guild battle league handler call SaveAllPlayerPrefs(0), the battle result and quest selection dialogs call CheckPossibleMode() and ignore its result, and BridgemodeDlg calls the parameterless save. All of those signatures and effects remain, and everything new is private, so nothing outside the class can start to depend on it.

A test should first pin the stored contract: for each type, saving writes the literal key text with value 1, a missing key and a value of 2 both read as false, and SaveAllPlayerPrefs(0) clears the flags without touching the current type. The expected keys should be written out as strings in the test and not computed. For the selection, I would cover a wrong condition type, a texture count of 0 against 1, guide indexes 30000 and 40000, an already shown entry followed by an eligible one, and an unfinished quest, checking both the returned value and the type left behind.

@@ -13,6 +13,10 @@
 {
 	#region 전역변수
 	private const string QUEST_CLEAR = "QUEST_CLEAR";
+	private const string CHECKING_OPEN_PREFIX = "BRIDEMODEDLG_CHECK_OPEN";
+
+	// Stored value that marks a dialog as already shown.
+	private const int DLG_SHOWN = 1;
 
 	public enum eDlgType
 	{
@@ -27,7 +31,6 @@
 	private static BridgemodeManager	m_Inst					= null;
 
 	private eDlgType					m_eDlgType				= eDlgType.DT_DEFAULT;
-	private string						m_strBrideModeDlg_CheckingOpen = "BRIDEMODEDLG_CHECK_OPEN";
 	#endregion
 
 	#region GetSet Function
@@ -49,38 +52,26 @@
 	#region public Function
 	public bool CheckPossibleMode()
 	{
-		bool bFlag = false;
 		Dictionary<int, NrPvpComingSoon>	tPvpComingSoonData = NrTSingleton<TablePvpComingSoon>.Instance.GetList();
 
 		foreach(KeyValuePair<int, NrPvpComingSoon> data in tPvpComingSoonData)
 		{
-			// An entry is a candidate only if it is gated on quest completion, has at least one
-			// texture and has a guide index other than 30000 or 40000.
-			if (data.Value.m_tCondition_Flag.strType != QUEST_CLEAR)
+			// The table key doubles as the dialog type, and at most one dialog opens per call
+			// because the method returns on the first match.
+			eDlgType eType = (eDlgType)data.Key;
+
+			if (IsCandidate(data.Value) == false || GetPlayerPrefs(eType) == true)
 				continue;
 
-			if (data.Value.m_iTextureMaxCnt <= 0 )
+			if (NrTSingleton<QuestManager>.Instance.IsQuestComplete(data.Value.m_tCondition_Flag.strValue) == false)
 				continue;
 
-			if (data.Value.m_iGuide_Idx == 30000 ||
-				data.Value.m_iGuide_Idx == 40000)
-				continue;
-
-			// The table key doubles as the dialog type, and at most one dialog opens per call
-			// because the loop breaks after the first match.
-			if (GetPlayerPrefs((eDlgType)data.Key) == false)
-			{
-				if (NrTSingleton<QuestManager>.Instance.IsQuestComplete(data.Value.m_tCondition_Flag.strValue) == true)
-				{
-					bFlag = true;
-					SetDlgType((eDlgType)data.Key);
-					BridgemodeDlg tBridgeModeDlg = (BridgemodeDlg)UIFormManager.Instance.OpenUIForm<BridgemodeDlg>("PVP_Bridgemode", TsLoadRequest.LoadType.None, "UI Root (2D)");
-					break;
-				}
-			}
+			SetDlgType(eType);
+			BridgemodeDlg tBridgeModeDlg = (BridgemodeDlg)UIFormManager.Instance.OpenUIForm<BridgemodeDlg>("PVP_Bridgemode", TsLoadRequest.LoadType.None, "UI Root (2D)");
+			return true;
 		}
 
-		return bFlag;
+		return false;
 	}
 	
 	// 현재 타입 설정
@@ -89,21 +80,19 @@
 
 	public void SavePlayerPrefs()
 	{
-		// The enum formats by name, so DT_RANKING_BATTLE gives the key
-		// "BRIDEMODEDLG_CHECK_OPEN_DT_RANKING_BATTLE".
-		PlayerPrefs.SetInt(string.Format("{0}_{1}" ,m_strBrideModeDlg_CheckingOpen, m_eDlgType), 1);
+		SavePlayerPrefs(DLG_SHOWN);
 	}
 
 	public void SavePlayerPrefs(int iValue) {
-		PlayerPrefs.SetInt(string.Format("{0}_{1}" ,m_strBrideModeDlg_CheckingOpen, m_eDlgType), iValue);
+		PlayerPrefs.SetInt(MakeFlagKey(m_eDlgType), iValue);
 	}
 
 	/// <summary>
 	/// Only a stored value of exactly 1 counts as set, so a missing key (default 0) or any other
 	/// value reads as false.
 	/// </summary>
-	public bool GetPlayerPrefs()				{ return PlayerPrefs.GetInt(string.Format("{0}_{1}" ,m_strBrideModeDlg_CheckingOpen, m_eDlgType), 0) == 1 ? true : false; }
-	public bool GetPlayerPrefs(eDlgType eType)	{ return PlayerPrefs.GetInt(string.Format("{0}_{1}" ,m_strBrideModeDlg_CheckingOpen, eType), 0) == 1 ? true : false; }
+	public bool GetPlayerPrefs()				{ return GetPlayerPrefs(m_eDlgType); }
+	public bool GetPlayerPrefs(eDlgType eType)	{ return PlayerPrefs.GetInt(MakeFlagKey(eType), 0) == DLG_SHOWN; }
 
 	// 한번에 저장
 	public void SaveAllPlayerPrefs(int iValue)
@@ -111,7 +100,26 @@
 		// Writes keys for DT_DEFAULT through DT_TERRITROY_OPNE. DT_MAX is only the bound and gets
 		// no key.
 		for (int i = 0; i < (int)eDlgType.DT_MAX; ++i)
-			PlayerPrefs.SetInt(string.Format("{0}_{1}" ,m_strBrideModeDlg_CheckingOpen, (eDlgType)i), iValue);
+			PlayerPrefs.SetInt(MakeFlagKey((eDlgType)i), iValue);
+	}
+	#endregion
+
+	#region private Function
+	// An entry is a candidate only if it is gated on quest completion, has at least one
+	// texture and has a guide index other than 30000 or 40000.
+	private static bool IsCandidate(NrPvpComingSoon tData)
+	{
+		return tData.m_tCondition_Flag.strType == QUEST_CLEAR &&
+			tData.m_iTextureMaxCnt > 0 &&
+			tData.m_iGuide_Idx != 30000 &&
+			tData.m_iGuide_Idx != 40000;
+	}
+
+	// The enum formats by name, so DT_RANKING_BATTLE gives the key
+	// "BRIDEMODEDLG_CHECK_OPEN_DT_RANKING_BATTLE". Saved flags rely on this exact format.
+	private static string MakeFlagKey(eDlgType eType)
+	{
+		return string.Format("{0}_{1}", CHECKING_OPEN_PREFIX, eType);
 	}
 	#endregion
 }
